Applying a font, line or fill DTO to a chart object drops failures without a trace. When the host rejects a font size, a line weight or a fill colour, the caller only finds the path missing from the applied list and cannot learn why. A malformed colour string looks exactly like one that was never requested. Callers should be able to pass an optional error callback to the font, line, fill and colour helpers and receive the exception for each requested value that could not be applied, including unparseable colours. Calls that pass no callback must behave as they do today.

The four helpers involved are TrySetColor, ApplyFont, ApplyLine and ApplyFill. The three appliers send each DTO field except Underline, which ApplyFont writes itself, through TrySet or TrySetColor and hand over the applied list and a path, but nothing that could carry an exception. TrySetColor says so itself: its comment states that it passes no onError, so a failed colour write is silent. The need is therefore not a broken write but a missing channel. TrySet already has an onError parameter, and nobody who goes through an applier can reach it.

The applied list softens this only partly. A caller that asks for a size and does not find the size path afterwards knows that the write did not stick, but not whether the member was missing on that object, the host refused the value, or the object was in a state that forbids changes. Those call for different responses, and the exception is the thing that separates them.

The simplest fitting answer is one more optional parameter at the end of each of the four signatures, Action<Exception> onError defaulting to null, passed straight down to TrySet. I considered a second list of failed paths that mirrors applied, but it would repeat what a caller can already work out by comparison and would still leave out the cause. I also considered a callback that takes the path together with the exception. That is richer, yet it would give the same parameter name two shapes within one class and would need an adapter at every field. Staying with the existing shape keeps the helpers uniform, and applied still answers which field was dropped.

Colours need a little more than forwarding. TrySetColor returns false as soon as TryParseHexColor rejects the string, before any setter runs, so no exception exists to pass on. If I only forward the callback, a bad colour stays invisible, and that is the failure a DTO author is most likely to cause. So for a string that has content but does not parse, I build a FormatException that quotes the string and hand it to the callback. A null or blank string is treated as not requested and stays quiet, in line with how the other null fields are skipped.

Take ApplyLine with ColorRgb set to "red" and Weight set to 2. Under the present lines the colour returns false, the weight is written, and applied ends up holding the weight path alone. With a callback supplied, the new lines leave the same applied list and the same weight on the line, and the callback runs once with a FormatException whose message is "'red' is not a #RRGGBB or RRGGBB color." If ColorRgb is null instead, the callback does not run at all.

Underline is the one field where forwarding everything would be wrong. ApplyFont first writes an XlUnderlineStyle and, if that throws, retries with MsoTriState. On a PowerPoint font the first exception is the normal route to the second attempt, so reporting it would raise a false alarm on a write that succeeds. I report only from the inner catch, where both attempts have failed, and pass the exception of the retry. With Underline true on a font that rejects both values, today nothing is recorded and nothing is said; afterwards nothing is recorded and the callback receives exactly one exception.

ApplyFill calls Solid() inside the colour setter. When Solid() throws, the colour is not written and the path is not recorded, and that stays so. The exception now reaches the callback through TrySet like any other, so a shape that cannot take a solid fill explains itself. The fields remain independent: a failure in one does not stop the next, provided the callback returns normally. A callback that throws will abort the remaining fields, which I accept as the caller's own choice.

Compatibility rests on the parameter being last and optional. The sibling chart code calls these helpers with two to four positional arguments, some of them dynamic, and the runtime binder fills in optional parameters just as the compiler does. Those calls pass no callback, so they keep their results and their silence. Passing a callback from the handlers is a separate decision for each of them and does not belong here.

Several comments become false or incomplete with this and have to move along: the one in TrySetColor about silent failure, the "without side effects" wording in its summary, the one in ApplyFont saying that no error is reported when both underline writes throw, and the one in ApplyFill that describes a failing Solid().

Tests can use plain objects, since the targets are dynamic. They should pin down a setter that throws on Size while Name still lands, a malformed colour giving one FormatException and no setter call, null and blank colours giving none, an underline that succeeds on the retry giving none, one that fails twice giving one, and a throwing Solid() being reported. Each case should also run without a callback, to show that nothing escapes and that applied has the same content.

@@ -155,25 +155,38 @@
             return true;
         }
 
-        /// <summary>Parses the given hex string into its OLE color and forwards it through <c>TrySet&lt;T&gt;</c>. Returns <c>false</c> without side effects on malformed input.</summary>
-        internal static bool TrySetColor(Action<int> setter, string hex, List<string> applied = null, string path = null)
-        {
-            if (!TryParseHexColor(hex, out var ole)) return false;
-            // The int result binds to the value-type overload, and TrySetColor passes no onError,
-            // so a failed colour write is silent.
-            return TrySet(setter, ole, applied, path);
+        /// <summary>Parses the given hex string into its OLE color and forwards it through <c>TrySet&lt;T&gt;</c>. Returns <c>false</c> without calling the setter on malformed input.</summary>
+        /// <param name="setter">Delegate that writes the parsed OLE color.</param>
+        /// <param name="hex">Color string from the DTO. Null or blank means "not requested" and is never reported.</param>
+        /// <param name="applied">Optional list that receives <c>path</c> on successful assignment.</param>
+        /// <param name="path">Property path appended to <c>applied</c> on success.</param>
+        /// <param name="onError">Optional callback invoked with the exception of a failed write, or with a <see cref="FormatException"/> when <c>hex</c> is malformed. Pass <c>null</c> to suppress silently.</param>
+        internal static bool TrySetColor(Action<int> setter, string hex, List<string> applied = null, string path = null, Action<Exception> onError = null)
+        {
+            if (!TryParseHexColor(hex, out var ole))
+            {
+                // The parser does not throw, so a requested but unusable color needs its own
+                // exception to be told apart from one that was never requested.
+                if (!string.IsNullOrWhiteSpace(hex))
+                    onError?.Invoke(new FormatException($"'{hex}' is not a #RRGGBB or RRGGBB color."));
+                return false;
+            }
+            // The int result binds to the value-type overload, which hands a failed colour write
+            // to onError.
+            return TrySet(setter, ole, applied, path, onError);
         }
 
         /// <summary>Writes a font DTO onto a live <see cref="Microsoft.Office.Interop.Excel.Font"/> or <see cref="Microsoft.Office.Interop.PowerPoint.Font"/> object, setting just the fields the DTO exposes. <paramref name="prefix"/> prepends each recorded path (e.g. <c>"xAxis.tickLabels"</c>) so the same DTO can be applied under multiple parents without losing path identity.</summary>
-        internal static void ApplyFont(dynamic font, OiRemote.Excel.Models.ChartFontInfo info, string prefix = null, List<string> applied = null)
+        /// <remarks><paramref name="onError"/> is invoked once for each requested field that could not be applied; the remaining fields are still attempted.</remarks>
+        internal static void ApplyFont(dynamic font, OiRemote.Excel.Models.ChartFontInfo info, string prefix = null, List<string> applied = null, Action<Exception> onError = null)
         {
             // A null DTO leaves the font untouched. Within a DTO, each null field is skipped on
             // its own, so only the requested fields change.
             if (info == null) return;
-            TrySet(v => font.Name = v, info.Name, applied, Path(prefix, "name"));
-            TrySet(v => font.Size = v, info.Size, applied, Path(prefix, "size"));
-            TrySet(v => font.Bold = v, info.Bold, applied, Path(prefix, "bold"));
-            TrySet(v => font.Italic = v, info.Italic, applied, Path(prefix, "italic"));
+            TrySet(v => font.Name = v, info.Name, applied, Path(prefix, "name"), onError);
+            TrySet(v => font.Size = v, info.Size, applied, Path(prefix, "size"), onError);
+            TrySet(v => font.Bold = v, info.Bold, applied, Path(prefix, "bold"), onError);
+            TrySet(v => font.Italic = v, info.Italic, applied, Path(prefix, "italic"), onError);
             // Excel takes Underline as XlUnderlineStyle; PowerPoint takes MsoTriState.
             if (info.Underline != null)
             {
@@ -196,37 +209,45 @@
                         // underline write took effect, not that it was the Excel one.
                         excelOk = true;
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The first exception is expected on a PowerPoint font, so only the
+                        // failure of the retry is reported.
+                        onError?.Invoke(ex);
+                    }
                 }
                 // The path is recorded only when one of the two writes succeeded. If both throw,
-                // nothing is recorded and no error is reported.
+                // nothing is recorded and onError has received the second exception.
                 if (excelOk) applied?.Add(Path(prefix, "underline"));
             }
             // This is a single write to font.Color. It reports success for whichever host accepts
             // an int colour value.
-            TrySetColor(v => font.Color = v, info.ColorRgb, applied, Path(prefix, "colorRgb"));
+            TrySetColor(v => font.Color = v, info.ColorRgb, applied, Path(prefix, "colorRgb"), onError);
         }
 
         /// <summary>Writes a line DTO onto a <c>LineFormat</c>-shaped object. Color is set on its <c>ForeColor</c> sub-object.</summary>
-        internal static void ApplyLine(dynamic line, OiRemote.Excel.Models.ChartLineInfo info, string prefix = null, List<string> applied = null)
+        /// <remarks><paramref name="onError"/> is invoked once for each requested field that could not be applied; the remaining fields are still attempted.</remarks>
+        internal static void ApplyLine(dynamic line, OiRemote.Excel.Models.ChartLineInfo info, string prefix = null, List<string> applied = null, Action<Exception> onError = null)
         {
             if (info == null) return;
             // The nullable bool is turned into MsoTriState inside the setter because the Visible
             // property takes MsoTriState, not bool.
-            TrySet(v => line.Visible = v ? MsoTriState.msoTrue : MsoTriState.msoFalse, info.IsVisible, applied, Path(prefix, "isVisible"));
-            TrySetColor(v => { line.ForeColor.RGB = v; }, info.ColorRgb, applied, Path(prefix, "colorRgb"));
-            TrySet(v => line.Weight = v, info.Weight, applied, Path(prefix, "weight"));
-            TrySet(v => line.DashStyle = v, info.DashStyle, applied, Path(prefix, "dashStyle"));
+            TrySet(v => line.Visible = v ? MsoTriState.msoTrue : MsoTriState.msoFalse, info.IsVisible, applied, Path(prefix, "isVisible"), onError);
+            TrySetColor(v => { line.ForeColor.RGB = v; }, info.ColorRgb, applied, Path(prefix, "colorRgb"), onError);
+            TrySet(v => line.Weight = v, info.Weight, applied, Path(prefix, "weight"), onError);
+            TrySet(v => line.DashStyle = v, info.DashStyle, applied, Path(prefix, "dashStyle"), onError);
         }
 
         /// <summary>Writes a fill DTO onto a <c>FillFormat</c>-shaped object. Invokes <c>Solid()</c> before the color lands so the fill is in solid mode.</summary>
-        internal static void ApplyFill(dynamic fill, OiRemote.Excel.Models.ChartFillInfo info, string prefix = null, List<string> applied = null)
+        /// <remarks><paramref name="onError"/> is invoked once for each requested field that could not be applied; the remaining fields are still attempted.</remarks>
+        internal static void ApplyFill(dynamic fill, OiRemote.Excel.Models.ChartFillInfo info, string prefix = null, List<string> applied = null, Action<Exception> onError = null)
         {
             if (info == null) return;
-            TrySet(v => fill.Visible = v ? MsoTriState.msoTrue : MsoTriState.msoFalse, info.IsVisible, applied, Path(prefix, "isVisible"));
+            TrySet(v => fill.Visible = v ? MsoTriState.msoTrue : MsoTriState.msoFalse, info.IsVisible, applied, Path(prefix, "isVisible"), onError);
             // Solid() runs inside the setter, so it is never called when the hex fails to parse.
-            // If Solid() throws, the colour is not written and the path is not recorded.
-            TrySetColor(v => { fill.Solid(); fill.ForeColor.RGB = v; }, info.ColorRgb, applied, Path(prefix, "colorRgb"));
+            // If Solid() throws, the colour is not written, the path is not recorded and the
+            // exception goes to onError.
+            TrySetColor(v => { fill.Solid(); fill.ForeColor.RGB = v; }, info.ColorRgb, applied, Path(prefix, "colorRgb"), onError);
         }
     }
 }
